When two rows in the filters editor have the same name, saving keeps only the last one's expression, and the earlier filter vanishes without a word. Saving should lose no named filter. The first row with a name should keep it. Each later row repeating it should be stored under a free name, which the list also shows. Rows without a name are still dropped.

SaveSettings collects the rows into a dictionary keyed by the filter name and assigns with the indexer, so a second row with the same name overwrites the first. The summary even states this, but for the user it is data loss: two rows go in, one pair comes out, and nothing says so. AddFilter already avoids the clash for new rows by resolving the caption against the names in the list. The gap is therefore a row whose name comes to repeat another afterwards, probably because the user typed over it.

The setting maps a name to one expression, so storing both rows under one name is not possible without changing what is stored, and I do not want to touch that. Refusing to save would need some way to report an error, and SaveSettings returns nothing; the editor's code-behind simply calls it. Giving the later row a free name fits best, because AddFilter already does this with ResolveName. I move that call into a small helper that takes the wanted name, and both places use it, so a name is resolved the same way whether the row is new or repeated.

Take the rows ("Mine", "a"), (" ", "b"), ("Mine", "c"). Today the result is one pair, Mine with the invariant form of c, and the expression a is gone. With the new lines Mine keeps the invariant form of a, the blank row is skipped as before, and c is stored under a free name derived from Mine. The exact text of that name is up to ResolveName, so I do not promise a particular suffix. With distinct names, such as ("Mine", "a") and ("Late", "c"), the new check never fires and both pairs are written just as they are now.

The free name has to be checked against every row, not only those already collected. Otherwise the second Mine could take a name that a third row further down already carries, and that innocent row would then be renamed in turn. The helper reads the names from Filters on each call, and I write the new name back to the row, so a third Mine also sees the name given to the second. Writing it back also lets the user see what was stored, and a second save finds nothing left to rename. Changing a property of a row does not alter the collection, so doing it inside the loop is safe. The renaming happens even when no provider is set, which seems harmless.

The summary and the example comment describe the old outcome and have to change too. A test should pin down that two equally named rows give two pairs with the first expression under the original name, that three equal names give three pairs, that a later row already holding the candidate name keeps it, and that blank names are still dropped. I still have to check that ResolveName always returns a name outside the set it is given; AddFilter probably relies on that already.

@@ -96,20 +96,38 @@
         }
 
         /// <summary>
-        /// Rows without a name are dropped; a repeated name keeps its last expression.
+        /// Rows without a name are dropped. The setting holds one expression per name, so the first
+        /// row with a name keeps it and each later row that repeats it is renamed to a free name,
+        /// in the list as well as in the saved value.
         /// </summary>
         public void SaveSettings()
         {
             var filters = new Dictionary<string, string>();
-            // Example: the rows ("Mine", "a"), (" ", "b"), ("Mine", "c") save as the single pair
-            // Mine = the invariant form of c.
+            // Example: the rows ("Mine", "a"), (" ", "b"), ("Mine", "c") save as two pairs:
+            // Mine = the invariant form of a, and a free name made from Mine = the invariant
+            // form of c.
             foreach (var filter in Filters.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
             {
+                if (filters.ContainsKey(filter.Name))
+                {
+                    // The row itself is renamed, so the user sees the name that was stored.
+                    filter.Name = GetFreeName(filter.Name);
+                }
+
                 // A null expression is parsed as empty text.
                 var expression = _searchContext.SearchExpressionFactory.Parse(filter.Expression ?? string.Empty, _searchContext);
                 filters[filter.Name] = _searchContext.ToInvariantExpressionString(expression);
             }
             _settingValueProvider?.SetValue(_toCsvConverter.ParseDictionarySync(filters));
+        }
+
+        /// <summary>
+        /// Resolves the wanted name against the names of all rows now in the list, including rows
+        /// that SaveSettings has not reached yet.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            return name.ResolveName(new HashSet<string>(Filters.Select(x => x.Name)));
         }
 
         private void AddFilter()
@@ -118,7 +136,7 @@
             // is added.
             var filter = new FilterItem
             {
-                Name = Resources.CommandTaskFilter.ResolveName(new HashSet<string>(Filters.Select(x => x.Name))),
+                Name = GetFreeName(Resources.CommandTaskFilter),
                 Expression = string.Empty
             };
             Filters.Add(filter);
